The link holds the latest value of each simulator variable, but the rest of the program cannot ask it for one. Let callers read a variable's current value, with nothing returned if it is unknown. Once the simulator is gone, old values must no longer count as current, either for callers or for panels.

The link keeps two private arrays, maPmdgData and maSimConnectData, indexed by variable and described as the current values, null until received. Nothing beside them offers a read by variable, so code holding the link has no way to ask what a variable stands at. OnSimulatorGone resets the digital synchronization and the hardware state through moCylaRix but leaves both arrays as they are, so "current" really means the last value ever received, possibly from a simulator that has since gone.

I want one read method for each of the two enums, as overloads sharing a name, because the enum type already says which array is meant. Handing out the arrays themselves would let callers write into them and would expose the data objects where only the text is needed. Returning the text as it was received also avoids guessing a type for each variable. An empty slot gives null, which matches what the arrays already use for a variable that has not arrived.

Reading alone would publish stale values, so both arrays have to be emptied when the simulator goes. Suppose a variable was last received as "1" and the simulator then disappears: today its slot still holds "1", and a plain read would report it. With the arrays cleared, the read gives null until the variable arrives again, and then the new text. The panels notice this too: the list of current values they get after a reconnect has empty entries until each variable is received. They probably cope, since the list starts out that way on a first connection, but that deserves a check.

The comment on the arrays must mention the second moment at which entries are null. The program builds the link from oCylaRix and iPort, and that stays valid. Tests should pin down null before any value, the latest text after two values for one variable, and null for both kinds after OnSimulatorGone. Whether that method runs on the same thread as the receiving code still has to be checked.

@@ -15,7 +15,7 @@
     {
         #region Members
 
-        // the current values, indexed by variable (null until received), as the panels read them
+        // the current values, indexed by variable (null until received, and again once the simulator is gone), as the panels read them
         private readonly PmdgData[] maPmdgData = new PmdgData[(int)Enum.GetValues<PMDG_NG3_SimVar>().Max() + 1];
         private readonly SimConnectData[] maSimConnectData = new SimConnectData[(int)Enum.GetValues<SeveralModsSimVar>().Max() + 1];
 
@@ -43,6 +43,24 @@
         {
             moCylaRix.ResetDigitalSynchronizationFS2020();
             moCylaRix.ResetHardwareStateFS2020();
+            Array.Clear(maPmdgData, 0, maPmdgData.Length);
+            Array.Clear(maSimConnectData, 0, maSimConnectData.Length);
+        }
+
+        /// <summary>
+        /// The current value of an aircraft variable as received, null if it is not known.
+        /// </summary>
+        public string GetCurrentValue(PMDG_NG3_SimVar iField)
+        {
+            return maPmdgData[(int)iField]?.msVal;
+        }
+
+        /// <summary>
+        /// The current value of a SimConnect variable as received, null if it is not known.
+        /// </summary>
+        public string GetCurrentValue(SeveralModsSimVar iVar)
+        {
+            return maSimConnectData[(int)iVar]?.msVal;
         }
 
         /// <summary>
